When a server operation ends early, for example on an exception or a dropped request, the reporters, scenarios and sub-task reporters it opened on the caller's side stay open. Nothing on the server remembers which ones were successfully created, so they cannot be released in one go. The callback services should offer a `CleanupAll` call that releases everything still open through that instance, and nothing it never created.

Today every member of `CallbackServices` is a plain one-line forward to the `IClientCallbackChannel`. `CreateReporter`, `CreateScenario` and `CreateSubTaskReporter` return the caller's answer, and the matching `Cleanup*` members forward the id. The instance keeps no record of what it created. That is fine for values, which the comments say are never cached. But after a failure midway through an operation, the server has no way to know which ids it still owes a cleanup for. `ReportingServices` probably keeps its own record only for reporters it handed out, and a failure can skip its cleanup path anyway.

I want to keep the forwarding exactly as it is and remember only ids. Every create that returns true adds its id to a set, and every cleanup removes it once the channel call returns. A new `CleanupAll` then replays the cleanups for whatever is left. The sets live in this class rather than in `ReportingServices` because this class is the single point that sees every create and cleanup go to the caller. Sub-tasks are keyed by both ids, as the existing comment says, so they are tracked as a `Tuple<Guid, Guid>` and cleaned up with the same scenario id they were created with. I add two small generic helpers, `Track` and `Forget`, so each existing member stays a one-liner in the file's style.

`CleanupAll` copies the three sets under the lock and then calls the existing cleanup members outside it, so no callback runs while the lock is held. Those members remove each id as they go. It cleans sub-tasks first, then reporters, then scenarios, since sub-tasks probably hang off a scenario on the caller's side. A refused create (false) is never tracked, so `CleanupAll` never sends a cleanup for something the caller does not hold. If a channel call throws partway, the remaining ids stay in the sets and a second `CleanupAll` retries them. The lock matters because callbacks may come from more than one reporting thread. Wiring `CleanupAll` into `ServerService` at the end of a request is a separate step.

Here is an example. After `CreateReporter(g1)` returns true and `CreateScenario(s1)` returns false, calling `CleanupAll()` sends exactly one call, `CleanupReporter(g1)`, and nothing for `s1`. After `CreateSubTaskReporter(s2, g2)` returns true and `CleanupSubTaskReporter(s2, g2)` runs normally, `CleanupAll()` sends nothing. Before this change neither case could be expressed at all. Every existing member still returns the same value and makes the same single channel call, so the construction in `ServerService` behaves as before.

A test with a fake channel should check four things. Only successful creates are cleaned by `CleanupAll`. Sub-task cleanup carries the original scenario id. Explicit cleanups are not repeated. A second `CleanupAll` sends nothing.

@@ -1,5 +1,6 @@
 namespace AS.Tools.Database.Server {
     using System;
+    using System.Collections.Generic;
     using Share.Assets;
     using Share.Communication;
 
@@ -9,6 +10,10 @@
     public class CallbackServices : ICallbackServices {
 
         readonly IClientCallbackChannel m_channel;
+        readonly object m_sync = new object();
+        readonly HashSet<Guid> m_reporters = new HashSet<Guid>();
+        readonly HashSet<Guid> m_scenarios = new HashSet<Guid>();
+        readonly HashSet<Tuple<Guid, Guid>> m_subTasks = new HashSet<Tuple<Guid, Guid>>();
 
         /// <summary>
         /// A null channel fails here rather than at the first report.
@@ -31,10 +36,10 @@
         /// False means the caller refused the reporter. ReportingServices then hands out null and
         /// keeps no local record.
         /// </summary>
-        public bool CreateReporter(Guid operationId) { return m_channel.CreateReporter(operationId); }
-        public bool CreateScenario(Guid scenarioId) { return m_channel.CreateScenario(scenarioId); }
-        public void CleanupReporter(Guid operationId) { m_channel.CleanupReporter(operationId); }
-        public void CleanupScenario(Guid scenarioId) { m_channel.CleanupScenario(scenarioId); }
+        public bool CreateReporter(Guid operationId) { return Track(m_channel.CreateReporter(operationId), m_reporters, operationId); }
+        public bool CreateScenario(Guid scenarioId) { return Track(m_channel.CreateScenario(scenarioId), m_scenarios, scenarioId); }
+        public void CleanupReporter(Guid operationId) { m_channel.CleanupReporter(operationId); Forget(m_reporters, operationId); }
+        public void CleanupScenario(Guid scenarioId) { m_channel.CleanupScenario(scenarioId); Forget(m_scenarios, scenarioId); }
         public string GetOperationName(Guid operationId) { return m_channel.GetOperationName(operationId); }
         public void SetOperationName(Guid operationId, string value) { m_channel.SetOperationName(operationId, value); }
         public string GetOperationDescription(Guid operationId) { return m_channel.GetOperationDescription(operationId); }
@@ -53,7 +58,36 @@
         /// <summary>
         /// The sub-task is keyed by both ids, so cleanup must pass the same scenario id.
         /// </summary>
-        public bool CreateSubTaskReporter(Guid scenarioId, Guid operationId) { return m_channel.CreateSubTaskReporter(scenarioId, operationId); }
-        public void CleanupSubTaskReporter(Guid scenarioId, Guid operationId) { m_channel.CleanupSubTaskReporter(scenarioId, operationId); }
+        public bool CreateSubTaskReporter(Guid scenarioId, Guid operationId) { return Track(m_channel.CreateSubTaskReporter(scenarioId, operationId), m_subTasks, Tuple.Create(scenarioId, operationId)); }
+        public void CleanupSubTaskReporter(Guid scenarioId, Guid operationId) { m_channel.CleanupSubTaskReporter(scenarioId, operationId); Forget(m_subTasks, Tuple.Create(scenarioId, operationId)); }
+
+        /// <summary>
+        /// Cleans up on the caller's side every sub-task, reporter and scenario that was created
+        /// through this instance and not cleaned up yet. Refused creations are never cleaned up.
+        /// </summary>
+        public void CleanupAll() {
+            List<Tuple<Guid, Guid>> subTasks;
+            List<Guid> reporters;
+            List<Guid> scenarios;
+            lock (m_sync) {
+                subTasks = new List<Tuple<Guid, Guid>>(m_subTasks);
+                reporters = new List<Guid>(m_reporters);
+                scenarios = new List<Guid>(m_scenarios);
+            }
+            foreach (Tuple<Guid, Guid> subTask in subTasks) { CleanupSubTaskReporter(subTask.Item1, subTask.Item2); }
+            foreach (Guid operationId in reporters) { CleanupReporter(operationId); }
+            foreach (Guid scenarioId in scenarios) { CleanupScenario(scenarioId); }
+        }
+
+        bool Track<T>(bool created, HashSet<T> ids, T id) {
+            if (created) {
+                lock (m_sync) { ids.Add(id); }
+            }
+            return created;
+        }
+
+        void Forget<T>(HashSet<T> ids, T id) {
+            lock (m_sync) { ids.Remove(id); }
+        }
     }
 }
